The transaction checks can only be run as one fixed sequence. Main always runs all eight, and then it waits for a key press. To rerun one check, for example only the rollback case while looking into a connection problem, the others have to be commented out by hand. The program also cannot run unattended from a script, because it blocks at the end.

The command line should be able to:
- name the checks to run, matched without regard to case;
- list the available check names;
- skip the final key press.

With no arguments, the output and behaviour must stay exactly as they are now.

Main today is a hard-coded ladder. It calls Initialize, then runs the eight checks one after another. Before each check except the first it calls Cleanup, and around each check it prints "Executing <name>." and "Passed!". Then it calls Complete, prints "Done!" and calls Console.ReadKey. The check names printed to the console are string literals that repeat the method names. The only way to change which checks run is to edit Main. The ReadKey call at the end means nothing can run the program without someone at the keyboard.

The need is plain from those lines. The checks are independent of one another by design: Cleanup truncates the table between them so every count starts at zero. Running a subset is therefore safe. The program just offers no way to ask for it. The wait at the end suits a double-clicked console window, but not a build script or a terminal session.

I want to turn the ladder into data. A static array of name and Action pairs holds the checks in their current order, and Main loops over the selected entries. The name in each pair is the text printed after "Executing ", so the console output stays the same. That name is also what the command line matches against. I use KeyValuePair<string, Action> rather than a new small type. That keeps the class free of extra declarations, and it needs only System.Collections.Generic, which the file does not import yet, so that using directive joins the others. Action comes from System, which is already imported. The method groups convert to Action directly in the field initializer, because every check is a static void method with no parameters.

I considered driving the selection with reflection over the private static methods whose names start with "Should". That would pick up a new check without touching a table. But it would make the order depend on reflection order, which is not guaranteed. It would also quietly run any helper that happens to match the prefix. An explicit table keeps today's order and makes a check's presence deliberate. It is also easy to read beside the methods it names.

Argument handling goes into its own method, SelectChecks, so Main stays short. It recognises two switches, "/nowait" and "/list", compared with StringComparison.OrdinalIgnoreCase. Every other argument is treated as a check name. With no names every check is selected. With names, I walk the table in its declared order and keep each entry that one of the names matches case-insensitively. Checks therefore always run in table order, whatever order the names were typed in. A name given twice still runs its check only once, which seems right for checks that share a table.

Unknown names must be caught before Initialize runs. Otherwise a typo would create the table and procedure, run nothing useful, and still reach Complete. For each given name I test with Array.Exists against the table. The first name that matches nothing prints "Unknown check: " followed by the name and then the list of valid names, and SelectChecks returns false. "/list" also returns false after printing the names, because listing should not touch the database at all. In both cases Main returns at once, without Initialize, without Complete and without the key press. These paths are only reachable with arguments, so the caller is already on a command line.

Inside the loop, the Cleanup rule has to keep its meaning. Today Cleanup runs before every check but the first, so the first check sees the table exactly as Initialize left it. I keep that with an index test, where only i > 0 triggers Cleanup. That holds for a selected subset as much as for the full run. The comment that explained the first Cleanup call moves into the loop and now also says why the first check skips it. The comment about Initialize having to run before any check stays true, since it still runs before the loop.

ReadKey is now wrapped in a test of the wait flag. The flag is true unless "/nowait" was given, so a plain launch still keeps the window open. The comment above the call gains a mention of the switch so it stays accurate.

The header comment of the file describes a fixed sequence. I add a few sentences there about the arguments, so that someone opening the file learns the options without reading Main. The rest of that comment stays true as written: Cleanup between checks, Complete at the end, and the note about Debug.Assert.

Take a run with no arguments first. Under the present lines it prints "Executing ShouldDiscardChangesOnDispose.Passed!" and so on for all eight checks in the current order, then "Done!", then waits. Under the new lines, the names list is empty, so all eight entries are selected in table order. Cleanup runs before entries one through seven (zero-based), the same strings are printed, and wait is true. The output is identical.

Now take the arguments "shoulddisposetransactionconnectiononrollback shoulddiscardchangesondispose /nowait". Today the arguments are ignored: all eight checks run, and the program blocks on the key. With the change, two entries are selected. ShouldDiscardChangesOnDispose comes first because it is first in the table. It runs right after Initialize, with no Cleanup. Then Cleanup runs, followed by ShouldDisposeTransactionConnectionOnRollback. The program prints "Done!" after Complete and exits without waiting. An argument such as "ShouldNotExist" prints "Unknown check: ShouldNotExist" and the eight names, and nothing touches the database.

There are some edge cases. An argument that is an empty string would be treated as a name and reported as unknown, which is acceptable. The ShouldNotPromoteToDTC handler stays subscribed to the static DistributedTransactionStarted event. When that check runs alone, nothing later in the same process can be counted by that handler. That is no worse than today. Main's signature changes to take string[] args, which is still a valid entry point, and nothing else in the program calls Main.

A test of this would pin down several things:
- no arguments selects all eight checks in declared order;
- names match regardless of case;
- the run order follows the table, not the argument order;
- duplicates run once;
- an unknown name or "/list" returns false before any database work;
- "/nowait" clears the wait flag while still running every check when no names are given.
The selection logic sits in SelectChecks, which takes the arguments and hands back the list and the flag, so it can be exercised without a database.

@@ -6,6 +6,10 @@
  * check inserts through the Transactions_Insert stored procedure and verifies with TotalRows or
  * with a counter captured by a lambda. Debug.Assert only evaluates in builds where DEBUG is
  * defined.
+ *
+ * Command-line arguments name the checks to run, matched without regard to case; with no names
+ * every check runs. Selected checks still run in their declared order. "/list" prints the check
+ * names without touching the database, and "/nowait" skips the key press at the end.
  */
 using Merlin.Data;
 using System;
@@ -15,64 +19,68 @@
 using TransactionExamples.Properties;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 
 namespace TransactionExamples
 {
     internal class Program
     {
-        public static void Main()
-        {
+        /// <summary>
+        /// Every check in the order Main runs them. The name is what the command line accepts to
+        /// pick a check, and what the console prints while the check runs.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action>[] Checks = new KeyValuePair<string, Action>[]
+        {
+            new KeyValuePair<string, Action>("ShouldDiscardChangesOnDispose", ShouldDiscardChangesOnDispose),
+            new KeyValuePair<string, Action>("ShouldNotPromoteToDTC", ShouldNotPromoteToDTC),
+            new KeyValuePair<string, Action>("ShouldKeepInnerChangesForNestedTransaction", ShouldKeepInnerChangesForNestedTransaction),
+            new KeyValuePair<string, Action>("ShouldDiscardInnerChangesWhenOuterNotCompleted", ShouldDiscardInnerChangesWhenOuterNotCompleted),
+            new KeyValuePair<string, Action>("ShouldAddRowsWhenNoTransactionActive", ShouldAddRowsWhenNoTransactionActive),
+            new KeyValuePair<string, Action>("ShouldAllowCommandsAfterInnerScopeDisposed", ShouldAllowCommandsAfterInnerScopeDisposed),
+            new KeyValuePair<string, Action>("ShouldDisposeTransactionConnectionOnComplete", ShouldDisposeTransactionConnectionOnComplete),
+            new KeyValuePair<string, Action>("ShouldDisposeTransactionConnectionOnRollback", ShouldDisposeTransactionConnectionOnRollback)
+        };
+
+        public static void Main(string[] args)
+        {
+            List<KeyValuePair<string, Action>> selected;
+            bool wait;
+
+            // Stops before Initialize when only a listing was asked for or a name is unknown, so
+            // nothing is created in the database.
+            if (!SelectChecks(args, out selected, out wait))
+            {
+                return;
+            }
+
             // Must run before any check, since every check calls the procedure and the table that
             // the script sets up.
             Initialize();
 
-            Console.Write("Executing ShouldDiscardChangesOnDispose.");
-            ShouldDiscardChangesOnDispose();
-            Console.WriteLine("Passed!");
-
-            // Empties the table so a row committed by the previous check does not raise the next
-            // check's count.
-            Cleanup();
-            Console.Write("Executing ShouldNotPromoteToDTC.");
-            ShouldNotPromoteToDTC();
-            Console.WriteLine("Passed!");
-
-            Cleanup();
-            Console.Write("Executing ShouldKeepInnerChangesForNestedTransaction.");
-            ShouldKeepInnerChangesForNestedTransaction();
-            Console.WriteLine("Passed!");
-
-            Cleanup();
-            Console.Write("Executing ShouldDiscardInnerChangesWhenOuterNotCompleted.");
-            ShouldDiscardInnerChangesWhenOuterNotCompleted();
-            Console.WriteLine("Passed!");
-
-            Cleanup();
-            Console.Write("Executing ShouldAddRowsWhenNoTransactionActive.");
-            ShouldAddRowsWhenNoTransactionActive();
-            Console.WriteLine("Passed!");
-
-            Cleanup();
-            Console.Write("Executing ShouldAllowCommandsAfterInnerScopeDisposed.");
-            ShouldAllowCommandsAfterInnerScopeDisposed();
-            Console.WriteLine("Passed!");
-
-            Cleanup();
-            Console.Write("Executing ShouldDisposeTransactionConnectionOnComplete.");
-            ShouldDisposeTransactionConnectionOnComplete();
-            Console.WriteLine("Passed!");
-
-            Cleanup();
-            Console.Write("Executing ShouldDisposeTransactionConnectionOnRollback.");
-            ShouldDisposeTransactionConnectionOnRollback();
-            Console.WriteLine("Passed!");
+            for (int i = 0; i < selected.Count; i++)
+            {
+                // Empties the table so a row committed by the previous check does not raise the next
+                // check's count. The first check runs on the table as Initialize left it.
+                if (i > 0)
+                {
+                    Cleanup();
+                }
+
+                Console.Write("Executing " + selected[i].Key + ".");
+                selected[i].Value();
+                Console.WriteLine("Passed!");
+            }
 
             // Drops the table and the procedure that the checks used, after the last check has
             // run.
             Complete();
             Console.WriteLine("Done!");
-            // Keeps the console window open until a key is pressed.
-            Console.ReadKey();
+
+            // Keeps the console window open until a key is pressed, unless "/nowait" was given.
+            if (wait)
+            {
+                Console.ReadKey();
+            }
         }
 
         /// <summary>
@@ -254,6 +262,76 @@
             }
 
             Debug.Assert(disposeCount == 1, "Failed.");
+        }
+
+        /// <summary>
+        /// Reads the command line. "/nowait" clears wait, "/list" prints the check names, and every
+        /// other argument names a check, matched without regard to case. With no names every check
+        /// is selected. Returns false when the run should stop before Initialize, either because
+        /// "/list" was given or because a name matches no check.
+        /// </summary>
+        private static bool SelectChecks(string[] args, out List<KeyValuePair<string, Action>> selected, out bool wait)
+        {
+            selected = new List<KeyValuePair<string, Action>>();
+            wait = true;
+            bool list = false;
+            List<string> names = new List<string>();
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/nowait", StringComparison.OrdinalIgnoreCase))
+                {
+                    wait = false;
+                }
+                else if (string.Equals(arg, "/list", StringComparison.OrdinalIgnoreCase))
+                {
+                    list = true;
+                }
+                else
+                {
+                    names.Add(arg);
+                }
+            }
+
+            if (list)
+            {
+                PrintChecks();
+                return false;
+            }
+
+            foreach (string name in names)
+            {
+                if (!Array.Exists(Checks, check => string.Equals(check.Key, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine("Unknown check: " + name);
+                    PrintChecks();
+                    return false;
+                }
+            }
+
+            // Checks run in their declared order whatever order the names were given in, and a
+            // name given twice still runs its check once.
+            foreach (KeyValuePair<string, Action> check in Checks)
+            {
+                string key = check.Key;
+
+                if (names.Count == 0 || names.Exists(name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    selected.Add(check);
+                }
+            }
+
+            return true;
+        }
+
+        private static void PrintChecks()
+        {
+            Console.WriteLine("Available checks:");
+
+            foreach (KeyValuePair<string, Action> check in Checks)
+            {
+                Console.WriteLine("  " + check.Key);
+            }
         }
 
         private static void Cleanup()
